The teardown for a dropped connection and for disposal each stop the account-state request timer and unhook the session handler, written twice. The disconnect path also skips the null check on the session that disposal has. One shared teardown is wanted, so the two cannot drift apart.

Today `_on_disconnect` calls `_stop_req_timer()` and then unhooks `_AccountStateUpdated` through `m_ctx.Session` directly, before `_removed_all()`. `Dispose` does the same two steps, but it first reads `m_ctx.Session` into a local and unhooks only when that local is not null. The two copies already differ. If the session is null when Disconnected arrives, the disconnect path throws a NullReferenceException out of the connection-state handler. In that case `_removed_all()` never runs and the stale balances stay in the collection. The dispose path handles the same situation quietly.

I will pull both steps into one private helper, `_detach`. It stops the timer, reads the session once and unhooks only when the session is present, which is the shape `Dispose` already uses. `_on_disconnect` calls it and then `_removed_all()`, so the comment about items being dropped after the timer and handler are gone stays true. `Dispose` calls it between unsubscribing from `ConnectionStateChanged` and `base.Dispose()`, so the order there does not change. I could instead have `Dispose` call `_on_disconnect`, but that would also run `_removed_all()` on disposal, which it does not do today. A helper without the item removal keeps each path's behaviour as it is.

The one visible difference is the edge case. On Disconnected with a null `m_ctx.Session`, the present lines throw before clearing items. With the helper, the unhook is skipped, the timer is still stopped and all items are removed. For a normal disconnect with a live session, the result is the same as before: timer disposed and `m_updater` null, handler removed, collection emptied. `Trading` constructs and disposes this class and neither call changes. A test should pin two things. First, a disconnect while the session is null still empties the collection. Second, disposing while connected leaves no timer running and no handler attached.

@@ -41,10 +41,20 @@
         }
         void _on_disconnect()
         {
-            _stop_req_timer();
-            m_ctx.Session.AccountStateUpdated -= _AccountStateUpdated;
+            _detach();
             // Items are dropped only after the timer and handler are gone.
             _removed_all();
+        }
+        /// <summary>
+        /// Stops the request timer and unhooks the account state handler from the current
+        /// session, if there is one. Shared by disconnect and Dispose.
+        /// </summary>
+        void _detach()
+        {
+            _stop_req_timer();
+            var session = m_ctx.Session;
+            if( null != session )
+                session.AccountStateUpdated -= _AccountStateUpdated;
         }
         void _stop_req_timer()
         {
@@ -111,10 +121,7 @@
             disposed = true;
             m_ctx.ConnectionStateChanged -= _ConnectionStateChanged;
             // Disposed while connected: the requests stop and the session lets go of this.
-            _stop_req_timer();
-            var session = m_ctx.Session;
-            if( null != session )
-                session.AccountStateUpdated -= _AccountStateUpdated;
+            _detach();
             base.Dispose();
         }
 
